In the property grid, the icon set object gives no sign of which properties the user has touched. All six are marked as changed from the moment the object is created, and the grid's reset command is never available for any of them. Someone who tries out another icon set or value expression has to remember the starting value and enter it again by hand.

Properties still at their starting value should appear unmodified, changed ones should stand out, and each should be resettable to its own starting value. The starting values themselves must stay as they are.

The constructor gives every property a definite starting value: `_iconSet` comes from "GrayArrows", `_value1` from `bool.TrueString`, and `_value2` to `_value5` from `bool.FalseString`. Those values exist only as assignments inside the constructor body. Nothing on the properties tells the component model what they are, so once the object has been built the knowledge of a starting value is gone.

That matters because a property grid asks the property descriptor two questions. `ShouldSerializeValue` decides whether a value is drawn in bold as modified, and `CanResetValue` decides whether reset is offered. For a writable property with no `DefaultValue` attribute and no matching `ShouldSerialize` or `Reset` method, the reflection-based descriptor answers true to the first and false to the second. `IconSet` carries only a `TypeConverter` and an `Editor` attribute, and the file header describes all the properties the same way, so every one of them gets that pair of answers, whatever it holds.

The obvious candidate is the `DefaultValue` attribute, but it fits badly here. An attribute argument has to be a compile-time constant, and an `ExpressionInfo` is not one. Giving it the plain string "GrayArrows" would compare a string with an expression object, which probably never matches. The overload that takes a type and a string converts through the converter registered on the type itself, not the one named on the property, and I have no basis for relying on what that would produce for `ExpressionInfo`.

The other convention the component model supports is a pair of methods named after the property: `ShouldSerializeIconSet` returning bool and `ResetIconSet` returning void, both without parameters. The descriptor finds them by name through reflection and accepts non-public ones, so I can keep them private and leave the visible surface of `IconSetWrapper` as it is. They also work with real objects, so the starting value can be an `ExpressionInfo` made by the same `FromString` call as today.

The starting values should then live in one place. If the constructor kept its own literals and the reset methods repeated them, the two could drift apart, and the grid would restore something a new object never had. I move them into three static readonly fields: one for the icon set, one for true and one for false. The constructor, the comparisons and the reset methods all read from those.

This does change one detail: several fields, and several wrappers, now hold the same `ExpressionInfo` instance, where each assignment used to create its own. That is safe as long as the type is immutable, which its static `FromString` factory suggests and which is probably so, but it is worth checking before merging. The setters here simply replace the reference, so assigning `Value3` on one object can never alter `Value4` or a second wrapper.

Sharing the instances also makes the comparison sturdier. I use the static `object.Equals`, which returns true for identical references before it consults the type. An untouched or freshly reset property therefore counts as unmodified even if `ExpressionInfo` has no value equality of its own. Value equality matters only when someone types or picks the starting value again and a new object arrives. It is probably there. If it is not, that one case shows as modified with reset available, which is harmless.

Take `IconSet` on a new object. Under the present lines it holds "GrayArrows", `ShouldSerializeValue` gives true and `CanResetValue` gives false, so it is bold with no reset. Under the new lines both give false: it is drawn plainly, and there is nothing to reset. Once it is set to an expression for "Flags", the present answers are still true and false. The new ones are true and true, and `ResetValue` puts "GrayArrows" back.

The value properties need more care, because they do not all share a starting point. Setting `Value1` to an expression for "False" makes it modified, and resetting it must return "True". Setting `Value2` to that same "False" leaves it at its starting value, assuming expressions compare by content. A single rule for all five would get `Value1` wrong, so each property has its own pair, and only the `Value1` pair refers to the true expression.

The reset methods assign through the property setters and not the backing fields. The setters do nothing beyond storing the value today, so the result is identical, but any behaviour they gain later will apply to a reset as well. A null pushed in despite the nullable annotations is also handled: `object.Equals` accepts it, reports a difference, and the property can be reset.

One side effect reaches past the grid's appearance. Anything that asks a descriptor `ShouldSerializeValue` in order to decide whether to write a property will now hear false for starting values. For an object meant to be shown and edited in a grid, that is probably no concern, and a serializer that honoured the answer would still rebuild the same state through the constructor. The header comment lists what each property carries, so it should mention the new method pairs too.

Tests should go through `TypeDescriptor.GetProperties` and not call the private methods, because the name-based lookup is exactly what a typo would break silently. For each of the six properties, a test should check that a new object reports neither modified nor resettable, that assigning a different expression turns both answers true, and that `ResetValue` restores the starting value. `Value1` deserves an explicit check that it returns to true while its four neighbours return to false. One more case should assign a newly created "GrayArrows" expression and assert that it counts as unmodified, which settles the equality question.

@@ -2,9 +2,10 @@
  * Bundles an icon set expression and five boolean-style value expressions into one object whose
  * properties a designer property grid can show and edit. A new instance starts with the icon set
  * "GrayArrows", Value1 as the true string and Value2 through Value5 as the false string. Each
- * property carries a type converter and the shared expression editor. The icon set property uses
- * the nested converter, which offers a fixed drop-down of icon set names that it builds once and
- * then reuses.
+ * property carries a type converter and the shared expression editor, and has a private
+ * ShouldSerialize/Reset method pair, which the grid finds by name and uses to tell a changed value
+ * from its starting value and to restore the latter. The icon set property uses the nested
+ * converter, which offers a fixed drop-down of icon set names that it builds once and then reuses.
  */
 using System;
 using System.ComponentModel;
@@ -21,23 +22,41 @@
         /// </summary>
         private ExpressionInfo _iconSet, _value1, _value2, _value3, _value4, _value5;
 
+        /// <summary>
+        /// Starting icon set. It is one of the names the nested converter lists, so the starting
+        /// value matches an entry in its drop-down.
+        /// </summary>
+        private static readonly ExpressionInfo DefaultIconSet = ExpressionInfo.FromString("GrayArrows");
+
+        /// <summary>
+        /// Starting value of Value1, made from the "True" string in bool.TrueString.
+        /// </summary>
+        private static readonly ExpressionInfo TrueExpression = ExpressionInfo.FromString(bool.TrueString);
+
+        /// <summary>
+        /// Starting value of Value2 to Value5, made from the "False" string in bool.FalseString.
+        /// </summary>
+        private static readonly ExpressionInfo FalseExpression = ExpressionInfo.FromString(bool.FalseString);
+
         internal IconSetWrapper()
         {
-            // The default icon set is one of the names the nested converter lists, so the starting
-            // value matches an entry in its drop-down.
-            _iconSet = ExpressionInfo.FromString("GrayArrows");
-            // Only Value1 starts true; Value2 to Value5 start false, using the "True" and "False"
-            // strings from bool.TrueString and bool.FalseString.
-            _value1 = ExpressionInfo.FromString(bool.TrueString);
-            _value2 = ExpressionInfo.FromString(bool.FalseString);
-            _value3 = ExpressionInfo.FromString(bool.FalseString);
-            _value4 = ExpressionInfo.FromString(bool.FalseString);
-            _value5 = ExpressionInfo.FromString(bool.FalseString);
+            // The Reset methods below restore these same values, so keep the two in step.
+            _iconSet = DefaultIconSet;
+            // Only Value1 starts true; Value2 to Value5 start false.
+            _value1 = TrueExpression;
+            _value2 = FalseExpression;
+            _value3 = FalseExpression;
+            _value4 = FalseExpression;
+            _value5 = FalseExpression;
         }
 
         [TypeConverter(typeof(IconSetExpressionInfoConverter))]
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ExpressionInfo IconSet { get => _iconSet; set => _iconSet = value; }
+
+        // Found by name through the property descriptor; the names must follow the property name.
+        private bool ShouldSerializeIconSet() => IsChanged(_iconSet, DefaultIconSet);
+        private void ResetIconSet() => IconSet = DefaultIconSet;
 
         [TypeConverter(typeof(BooleanExpressionInfoConverter))]
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -58,6 +77,29 @@
         [TypeConverter(typeof(BooleanExpressionInfoConverter))]
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ExpressionInfo Value5 { get => _value5; set => _value5 = value; }
+
+        // The same name-based pairs for the five values. Value1 goes back to true, the others to
+        // false, as in the constructor.
+        private bool ShouldSerializeValue1() => IsChanged(_value1, TrueExpression);
+        private void ResetValue1() => Value1 = TrueExpression;
+
+        private bool ShouldSerializeValue2() => IsChanged(_value2, FalseExpression);
+        private void ResetValue2() => Value2 = FalseExpression;
+
+        private bool ShouldSerializeValue3() => IsChanged(_value3, FalseExpression);
+        private void ResetValue3() => Value3 = FalseExpression;
+
+        private bool ShouldSerializeValue4() => IsChanged(_value4, FalseExpression);
+        private void ResetValue4() => Value4 = FalseExpression;
+
+        private bool ShouldSerializeValue5() => IsChanged(_value5, FalseExpression);
+        private void ResetValue5() => Value5 = FalseExpression;
+
+        /// <summary>
+        /// Tells whether a property has moved away from its starting value. An untouched or reset
+        /// property holds the starting instance itself and so always counts as unchanged.
+        /// </summary>
+        private static bool IsChanged(ExpressionInfo current, ExpressionInfo start) => !object.Equals(current, start);
 
         /// <summary>
         /// Supplies the icon set drop-down: GetStandardValuesSupported turns the list on, and
